A time span cell whose decimal part accepts many digits also paints that many when nobody is editing it. A sheet that needs exact entry therefore has to show the long fraction everywhere, and cutting it short for reading also cuts what can be typed.

Let the decimal part carry an optional, separate digit count for painting. It should survive binary serialization, and an impossible negative count should be refused. Where it is not set, painting, editing and the binary data written must stay as they are today, and data saved earlier must still load.

This class holds one number, `_digits`, and hands it to the field in both roles. The summary on the editing side says it sets the field's `Digits` from this info, and `InitializePaintHelper` assigns the same `_digits`, with a comment saying outright that it is the same digit count. Nothing in between lets a caller say that the painted fraction should be shorter than the editable one, so precision of entry and readability are tied together.

The two roles already go through separate methods, which makes this a small change. Only the paint side needs a choice: use a paint count if one was given, otherwise fall back to `_digits`. The editing side keeps taking `_digits`, so what a user can type does not depend on the new setting at all.

I want the setting on this info object and not a rule inside `InitializePaintHelper`, such as always painting at most two or three digits. A fixed rule would change every existing sheet that paints more digits than that. A nullable integer would also do, but -1 as "not set" is simpler to store and works with a `DefaultValue` attribute, which tells a property grid or an XML serializer that the value is untouched. That attribute needs `System.ComponentModel`, since only the `Design` namespace is imported now. The setter throws `ArgumentOutOfRangeException` below -1, and a second constructor goes through it, so both ways in apply the same check.

Take an info built with 7 digits. Today the paint field gets `Digits` 7, whatever the sheet's author would like to see. With the new two-argument constructor given 7 and 2, the paint field gets 2 while `_digits` is still 7. An info built with just 3 has a paint count of -1, so the paint field gets 3, exactly as before.

Zero is accepted as a paint count and is passed on as zero. The existing constructor assigns its digit count without any check, so I am not adding a stricter rule for one of the two numbers. How the field draws a count of zero still has to be checked. I also allow a paint count larger than `_digits`: a value set from code can be finer than what the editor accepts, and showing it is a reasonable wish.

Serialization needs the most care. `GetObjectData` writes a version entry of 1, and the deserializing constructor reads it into `saveVersion` but does nothing with it. I can give that version a meaning: write 2 plus one extra entry when a paint count is set, and keep writing 1 with no extra entry when it is not. Reading looks for the extra entry only from version 2 on. Data saved earlier carries 1, skips that read and keeps -1 from the field initializer. An info without the option adds the same single entry as today, so nothing already in use changes its stored form. Always writing 2 would be shorter, but it would alter the data of every sheet for no benefit.

There are limits to check outside this class. It also implements `ISerializeSupport`, whose work is probably done in the base class, and if that path writes a fixed set of values the paint count will not travel through it. `InitializePaintHelper` also receives `forText`, which probably means the field is being prepared to yield text. The present assignment ignores it, and I keep ignoring it, so such text follows the painted digits. Whether anything parses that text back into a value should be confirmed before the option is used widely.

Existing callers are unaffected. The builder that creates this info passes a single, already capped digit count, and that constructor keeps its signature and its effect. Other code only compares the type, which does not change. An info that the builder creates anew starts without a paint count, so a caller who wants one sets it afterwards.

A test should pin the paint field's `Digits` for 7 with 2, for 7 with 0 and for a plain 3, and should confirm that the editing field still gets 7 in the first two cases. It should also round-trip an info with a paint count of 2, check that one without it writes version 1 and no extra entry, load data holding only version 1, and expect an exception for -2.

@@ -1,9 +1,11 @@
 /*
- * Describes the decimal part of a time span input field. It stores a digit count, copies it onto a
- * TimeSpanDecimalField for editing or painting, and can create that field. Binary serialization
- * adds a version entry for this class after the base data.
+ * Describes the decimal part of a time span input field. It stores a digit count and, optionally, a
+ * separate one for painting, copies them onto a TimeSpanDecimalField for editing or painting, and
+ * can create that field. Binary serialization adds a version entry for this class after the base
+ * data, followed by the paint digit count if one is set.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -15,6 +17,12 @@
     public class TimeSpanDecimalFieldInfo : TimeSpanInputFieldInfo, ISerializable, FarPoint.Win.ISerializeSupport
     {
         private const int _saveVersion = 1;
+        // Written instead of _saveVersion when a paint digit count is stored as well.
+        private const int _saveVersionWithPaintDigits = 2;
+        // Value of _paintDigits that makes painting use _digits.
+        private const int _paintDigitsNotSet = -1;
+
+        private int _paintDigits = _paintDigitsNotSet;
 
         public TimeSpanDecimalFieldInfo()
             : base()
@@ -26,6 +34,33 @@
         {
             // Assigns the inherited _digits field directly.
             _digits = digits;
+        }
+
+        public TimeSpanDecimalFieldInfo(int digits, int paintDigits)
+            : this(digits)
+        {
+            PaintDigits = paintDigits;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of digits used for painting. The default, -1, paints with the
+        /// same digit count that is used for editing.
+        /// </summary>
+        [DefaultValue(_paintDigitsNotSet)]
+        public int PaintDigits
+        {
+            get
+            {
+                return _paintDigits;
+            }
+            set
+            {
+                if (value < _paintDigitsNotSet)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _paintDigits = value;
+            }
         }
 
         /// <summary>
@@ -47,8 +82,8 @@
             base.InitializePaintHelper(timeSpanFieldValue, forText, isGrayScale);
 
             TimeSpanDecimalField fixedTimeSpanDayField = timeSpanFieldValue as TimeSpanDecimalField;
-            // Copies the same digit count onto the field used for painting.
-            fixedTimeSpanDayField.Digits = _digits;
+            // Uses the paint digit count if one is set, otherwise the same count as for editing.
+            fixedTimeSpanDayField.Digits = (_paintDigits == _paintDigitsNotSet) ? _digits : _paintDigits;
         }
 
         internal override Field CreateEditingControlObject()
@@ -62,13 +97,23 @@
             // Runs after the base constructor has restored its data. GetInt32 throws
             // SerializationException if the version entry is missing.
             int saveVersion = info.GetInt32("TimeSpanDecimalFieldInfo_saveVersion");
+            if (saveVersion >= _saveVersionWithPaintDigits)
+            {
+                _paintDigits = info.GetInt32("TimeSpanDecimalFieldInfo_paintDigits");
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // This key must match the one read in the serialization constructor.
-            info.AddValue("TimeSpanDecimalFieldInfo_saveVersion", _saveVersion);
+            // Without a paint digit count the data stays the same as in version 1.
+            bool hasPaintDigits = _paintDigits != _paintDigitsNotSet;
+            // These keys must match the ones read in the serialization constructor.
+            info.AddValue("TimeSpanDecimalFieldInfo_saveVersion", hasPaintDigits ? _saveVersionWithPaintDigits : _saveVersion);
+            if (hasPaintDigits)
+            {
+                info.AddValue("TimeSpanDecimalFieldInfo_paintDigits", _paintDigits);
+            }
         }
     }
 }
